The SETcc parser knows only part of the family. It accepts the negated names and six positive ones, but SETA, SETAE, SETB, SETBE, SETC, SETE, SETG, SETGE, SETL and SETLE are rejected as if they were not instructions. These are the names most assembly listings actually use, so ordinary programs fail to load. Every x86 SETcc mnemonic should be recognised and should behave exactly like the synonym that tests the same flags. Names outside the family should still be left for the other parsers, and the existing matches should not change.

The parser is a plain switch on the mnemonic. Each arm builds one instruction object from the first operand, appends it to `code` and returns true. Anything unmatched falls to `default` and returns false, so the VM can offer the line to the next parser in its list. The comment above the positive cases says that only six are matched. It names SETE, SETA and SETC as examples of names that reach the default case. So the gap is known and documented, not accidental. It is still a real gap, because `cmp` followed by `sete` or `setl` is one of the most common idioms a learner writes.

The cause is simple. The negated names SETNA through SETNZ each have a class, and so do SETO, SETP, SETPE, SETPO, SETS and SETZ. No class exists for the remaining positive names. Every missing name, though, is an architectural synonym of a name that does have a class. SETA tests CF=0 and ZF=0, which is SETNBE. SETAE tests CF=0, which is SETNB. SETB and SETC both test CF=1, which is SETNAE. SETBE tests CF=1 or ZF=1, which is SETNA. SETE tests ZF=1, which is SETZ. SETG tests ZF=0 and SF=OF, which is SETNLE. SETGE tests SF=OF, which is SETNL. SETL tests SF≠OF, which is SETNGE. SETLE tests ZF=1 or SF≠OF, which is SETNG.

One way to close the gap is to write ten new instruction classes, following the pattern of SETNE and SETNZ, which each get their own class despite naming the same condition. I am not taking that route here. It would copy the flag logic of nine existing classes into ten new ones. Each copy would be a fresh place for the condition to drift from its twin. It would also reach well outside this parser. Reusing the existing class keeps the behaviour identical by construction: a SETE line runs exactly the code a SETZ line runs. The parser's job is to map text to behaviour, and the synonym table of the architecture is exactly that mapping. I leave SETNE/SETNZ and SETP/SETPE alone, since they already work and changing them is not part of this task.

I could also stack labels, for example `case "SETA": case "SETNBE":` over a single body. C# allows that for empty cases. But it would reorder or regroup the existing arms. I prefer to leave every current case untouched. The new names then go in their own labelled groups: unsigned comparisons just before the positive section, and equality plus signed comparisons just before `default`. Each arm gets a one-line comment stating the flags it tests and the synonym it reuses. That way the mapping can be checked against a reference without opening the classes.

Take an example. `SETE` with AL as first operand today returns false and leaves `code` unchanged. The VM then tries the remaining parsers, and probably ends by reporting an unknown instruction. With the new arms, the same call appends `new SETZ(AL)` to `code` and returns true. `SETLE` with BL today also returns false. Afterwards it appends `new SETNG(BL)`, which writes 1 to BL exactly when ZF=1 or SF≠OF, assuming that class implements the standard condition. A name such as `SETX` still returns false with `code` unchanged. A lowercase `sete` also still returns false, because the match stays exact and case-sensitive as the summary says.

There are a few edge cases. Anything that prints or inspects the instruction objects will probably show the synonym's class rather than the typed name, for instance SETZ for a line written as SETE. That is acceptable for execution. It is worth a look if the VM has a listing view, and I will check that. The second and third operands stay unused, as the header already states. Each new arm returns at once, like every existing one, so one call still adds at most one instruction, and the existing comment about ordering stays true. Also, another parser in the VM's list may already claim one of these names. If it runs earlier, nothing changes for that name. If it runs later, this parser now wins. I think no other parser handles SETcc names, but that still has to be checked.

This parser is registered in the VM by its method group, so its signature must not change, and it does not. No existing case label or body changes, so every name accepted today produces the same class as before. Only names that used to return false can now return true.

Some comments have to be fixed. The positive-conditions comment says that SETE, SETA and SETC reach the default case, which will no longer be true. I rewrite it to say that those six have classes of their own and that the synonyms reuse classes. The negated-conditions comment gets a sentence noting that several of its classes also serve the positive synonyms. The file header and the method summary should say that the whole family is recognised and how names without a class are handled. That way the next reader does not go looking for a missing SETE class.

Tests should pin down each of the ten new names. For each one, check that it returns true, that it appends exactly one instruction, and that the instruction is of the expected synonym class, so SETA gives SETNBE and SETC gives SETNAE. A behavioural test is also worth having for at least one unsigned and one signed pair. For example, after setting CF=1, run SETB and SETC on a register and expect 1 from both. After a comparison that leaves SF≠OF and ZF=0, expect SETL to write 1 and SETG to write 0.

Finally, a regression test should confirm the unchanged paths. An existing name such as SETNE still yields its own class. An unknown name and a lowercase name both return false, and `code` keeps its previous length in each of those cases.

@@ -2,6 +2,8 @@
  * Recognises the SETcc mnemonics and appends the matching instruction object to the program being
  * built, reporting through the return value whether the name was one of them. Only the first
  * operand reaches the new instruction; the second and third are accepted but never used.
+ * Positive-condition names that have no class of their own are built from the class of the
+ * negated name that tests the same flags, so the whole SETcc family is recognised.
  */
 using System.Collections.Generic;
 
@@ -11,8 +13,9 @@
     {
         /// <summary>
         /// Maps a SETcc mnemonic to its instruction, which writes 1 or 0 into the first operand.
-        /// The match is exact and case-sensitive; any other name returns false and leaves code
-        /// unchanged, so the caller can try the next parser.
+        /// Every x86 SETcc name is recognised; synonyms without a class of their own reuse the
+        /// class of their equivalent name. The match is exact and case-sensitive; any other name
+        /// returns false and leaves code unchanged, so the caller can try the next parser.
         /// </summary>
         public static bool Parser(ref List<Instrucao> code, string nomeInstrucao, Register firstRegister, Register secondRegister, Register thirdRegister)
         {
@@ -22,7 +25,8 @@
             switch (nomeInstrucao)
             {
                 // Negated conditions. SETNE and SETNZ each map to their own class, as SETP and
-                // SETPE do further down, although each pair names the same condition.
+                // SETPE do further down, although each pair names the same condition. Several of
+                // these classes also serve the positive synonyms further down.
                 case "SETNA":
                     code.Add(new SETNA(firstRegister));
                     return true;
@@ -65,8 +69,30 @@
                 case "SETNZ":
                     code.Add(new SETNZ(firstRegister));
                     return true;
-                // Positive conditions. Only these six are matched here, so names such as SETE,
-                // SETA or SETC reach the default case.
+                // Unsigned comparisons. These names have no class of their own; each builds the
+                // class of the negated name that tests the same flags.
+                // SETA (CF=0 and ZF=0) is SETNBE.
+                case "SETA":
+                    code.Add(new SETNBE(firstRegister));
+                    return true;
+                // SETAE (CF=0) is SETNB.
+                case "SETAE":
+                    code.Add(new SETNB(firstRegister));
+                    return true;
+                // SETB (CF=1) is SETNAE.
+                case "SETB":
+                    code.Add(new SETNAE(firstRegister));
+                    return true;
+                // SETBE (CF=1 or ZF=1) is SETNA.
+                case "SETBE":
+                    code.Add(new SETNA(firstRegister));
+                    return true;
+                // SETC (CF=1) is SETNAE as well, the same test as SETB.
+                case "SETC":
+                    code.Add(new SETNAE(firstRegister));
+                    return true;
+                // Positive conditions with a class of their own. SETE and the signed comparisons
+                // after them reuse a class from above.
                 case "SETO":
                     code.Add(new SETO(firstRegister));
                     return true;
@@ -85,6 +111,28 @@
                 case "SETZ":
                     code.Add(new SETZ(firstRegister));
                     return true;
+                // Equality and signed comparisons, again built from the class of the equivalent
+                // name.
+                // SETE (ZF=1) is SETZ.
+                case "SETE":
+                    code.Add(new SETZ(firstRegister));
+                    return true;
+                // SETG (ZF=0 and SF=OF) is SETNLE.
+                case "SETG":
+                    code.Add(new SETNLE(firstRegister));
+                    return true;
+                // SETGE (SF=OF) is SETNL.
+                case "SETGE":
+                    code.Add(new SETNL(firstRegister));
+                    return true;
+                // SETL (SF!=OF) is SETNGE.
+                case "SETL":
+                    code.Add(new SETNGE(firstRegister));
+                    return true;
+                // SETLE (ZF=1 or SF!=OF) is SETNG.
+                case "SETLE":
+                    code.Add(new SETNG(firstRegister));
+                    return true;
                 default:
                     return false;
             }
